Listing layer images always covers the whole history behind a URL. Someone who only needs one season still waits for every map layer summary and field operation, including the extra layer requests for old summaries, and then has to sort out the result. Let callers optionally give an earliest and a latest date, both inclusive. Calls that give neither must return what they return today.

ListLayerImages takes only a url and a set of source types, so the only thing a caller can narrow is where the layers come from, not when they date from. Every summary that GetWholeListNoPaging returns goes straight into the parallel body, and one that arrives without embedded mapLayers causes another list request through its mapLayers link. Every field operation likewise has all its measurement type links walked. For an organization with years of data, most of that work is probably thrown away by a caller interested in one season.

I could leave the method alone and drop unwanted items from the finished list, but by then the layer requests for old summaries have already been made, and those are the costly part. The check therefore belongs at the top of each loop body, before the mapLayers test and before the links are enumerated. Both sources need the same rule, so I keep it in one local function, isInPeriod, instead of writing the comparison twice. The two list calls themselves stay as they are: I do not know from this code whether the service accepts a date filter there, so the saving is limited to the follow-up work.

The bounds become two trailing optional parameters, notBefore and notAfter, each null by default. A null bound excludes nothing, so an existing two-argument call passes every summary and operation through as before once it is recompiled. Assemblies built against the old signature need a rebuild, and it still has to be checked that nothing binds to the exact two-parameter shape.

Take a summary created on 2023-05-10 without embedded layers and a notBefore of 2024-01-01. Today there is no way to express that limit, so its layers are requested and listed; with the bound, the body returns before it looks at mapLayers and no layer request is made. A field operation ending 2024-06-30 at 14:00 with a notAfter of 2024-06-30 at midnight is left out, because the comparison uses the full time and not just the day. The parameter comments say so, and also that no time zone conversion takes place. isInPeriod accepts a nullable date so that it does not depend on whether endDate can be empty; an empty date fails as soon as a bound is given. If an unfinished operation instead carries DateTime.MinValue, a lower bound drops it while an upper bound alone keeps it, which seems acceptable.

A test should pin down that omitting both bounds gives the full list, that an item dated exactly on either bound is kept, and that one just outside is dropped, for summaries and for field operations separately. It should also confirm that an excluded summary without embedded layers triggers no request for its mapLayers link. A notBefore later than notAfter simply yields an empty list, and I see no need for an exception there.

@@ -413,9 +413,23 @@
         /// Each layer has one imagemap and an xml file per image.
         /// JD sometimes returns unsorted pages. Compared to a simple foreach loop, this code will make sure all items are read once and in the correct order.
         /// </summary>
+        /// <param name="url">The organization or field url whose layers are listed</param>
+        /// <param name="includeTypes">The sources to read</param>
+        /// <param name="notBefore">Earliest date to include, or null for no lower limit. Summaries are
+        /// judged by their creation date, field operations by their end date.</param>
+        /// <param name="notAfter">Latest date to include, or null for no upper limit. The time of day
+        /// counts, and neither limit is converted between time zones.</param>
         /// <returns>A list of LayerImageItem</returns>
-        public List<LayerImageItem> ListLayerImages(string url, LayerImageType includeTypes)
-        {
+        public List<LayerImageItem> ListLayerImages(string url, LayerImageType includeTypes, DateTime? notBefore = null, DateTime? notAfter = null)
+        {
+            // Both limits are inclusive and a missing limit excludes nothing; an item without a date
+            // is left out as soon as a limit is given.
+            bool isInPeriod(DateTime? date)
+            {
+                return (notBefore == null || date >= notBefore)
+                    && (notAfter == null || date <= notAfter);
+            }
+
             // One background task runs per requested type, and each appends to the shared response
             // list under its lock; after both finish the list is sorted.
             var tasks = new List<Task>(); //open threads
@@ -433,6 +447,9 @@
                     // date.
                     Parallel.ForEach(_jdClient.GetWholeListNoPaging<JdMapLayerSummaryItem>(fullUrl, true), summary =>
                     {
+                        // Checked first, so that no layers are fetched for a summary outside the
+                        // requested period.
+                        if (!isInPeriod(summary.dateCreated)) return;
                         if (summary.mapLayers == null)
                         {
                             var summaryLinks = JdLink.ListToDictionary(summary.Links);
@@ -459,6 +476,8 @@
 
                     foreach (var fieldOp in _jdClient.GetWholeListNoPaging<JdFieldOperation>(fullUrl, true))
                     {
+                        // All items of an operation share its end date, so it is skipped as a whole.
+                        if (!isInPeriod(fieldOp.endDate)) continue;
                         foreach (var measurementType in fieldOp.Links.Where(x => x.Uri.IndexOf("/measurementTypes/") >= 0))
                         {
                             string name = "";
